Editing a single group or blacklist rule from the command line saves the whole configuration from a copy read before the dialog opened. Anything another process saves to the configuration file while the dialog is open is silently overwritten. Confirming an edit to an existing entry also moves it to the end of its list, so the user's ordering changes just by opening and saving an entry. Saving should merge the edited entry into the file as it is when the user confirms, keep an existing entry at its position, and append a new one as today.

In the configuration startup screen, when a group or a blacklist rule is named on the command line, each branch reads the configuration file once with `BondUtils.LoadOrCreate<Configuration>`. It uses that object to find the entry and to build `ForbiddenNames`, then shows a modal dialog through `IWindowManager.ShowDialog`. If the result is exactly true, it calls `Remove` on the original entry, calls `Add` on the view model's entry, and saves that same `config` object back to the file. After that it broadcasts `WM_CONF_UPDATED`.

The first problem is timing. `ShowDialog` blocks until the user closes the dialog, which can take as long as the user likes. During that time other processes may write the same file: the full configurator, another GUI instance editing a different group, or probably the daemon itself. They would then broadcast the same update message. When this dialog is confirmed, the save writes the stale snapshot and discards every change made in between. Nothing warns anyone; the other writer's change simply disappears at the next reload.

The second problem is the `Remove`/`Add` pair. The comment above it says this "replaces an existing entry or appends a new one". For a new entry that is true, because the object loaded from the temporary file was never in the list and `Remove` finds nothing. For an existing entry, though, the pair deletes the old entry and appends the edited one at the end. It is not a replacement in place. With groups A, B, C, editing B (say renaming it to B2) saves A, C, B2. The order of groups and rules is visible to the user and may matter for matching, and it changes just because one entry was opened and confirmed.

Both problems sit at the same point, where the edited entry is written back, so I want one mechanism for both. After the dialog returns true, the branch reads the file again and finds the old entry in that fresh list. It replaces the entry at its index, or appends when there is nothing to replace. Then it saves the fresh object. Take the earlier example with a fourth group D saved by another process while the dialog was open. Today the file ends up as A, C, B2 and D is lost. With the change it ends up as A, B2, C, D.

To find the old entry in the fresh list I cannot use object identity, because the fresh list holds new objects. I also cannot use `group.Name` after the dialog. The view model receives the very object it edits, and it may well change its name in place. By the time `ShowDialog` returns, `group.Name` could already be the new name, and looking that up would miss the entry or hit a different one. So the branch stores the name before the dialog opens. For a new entry it stores null instead, because a new entry must never replace anything, even if its name happens to match.

The write-back logic is the same for groups and for rules; only the element type and the list differ. I add one small private static generic helper that takes an `IList<T>`, the original name, the edited entry and a name selector. It walks the list and assigns at the first index whose name equals the original. Otherwise it appends. Both `config.Groups` and `config.Blacklist` already support `Remove` and `Add`, and the Bond lists are probably `List<T>`, so they convert to `IList<T>` and type inference settles `T` from the list. `Func` and `IList` come from namespaces the file already imports, so no new using directive is needed.

I considered a few other approaches the code suggests. One is to keep the single snapshot and only fix the ordering with `IndexOf` on the original object. That handles the reordering but still loses concurrent changes. Another is to hold the file or a lock for the whole dialog. That would block the configurator and daemon for as long as a dialog sits open, and nothing in this file suggests such a protocol exists. A third is to re-read the file before the dialog as well. That buys nothing, because the dangerous window is the dialog itself. Re-reading just before the save keeps the stale window down to the few statements between reading and writing, which is the best this code can do without a shared lock.

The initial read stays. The lookup of an existing entry by name and the `ForbiddenNames` list still need a configuration before the dialog opens. I only add a comment there saying that this snapshot serves the lookup and the name check, and that the file is read again before saving. The save path keeps using `GetAppDataPath(true)` and the reload uses `GetAppDataPath(false)`, mirroring the two calls already in the branch. The broadcast stays exactly as it is, after the save. The header comment gets a short note that saving merges into the file's current contents.

When both a group and a rule are given, the group branch saves first. The rule branch already does its own load afterwards, so it sees the saved group. With this change its reload after the dialog also sees anything else saved meanwhile. The two branches never write each other's list, so they cannot undo each other.

There are edge cases in the fresh file. If another process deleted the edited entry while the dialog was open, no index matches and the edited entry is appended. The user's confirmed edit survives rather than vanishing, which seems the right bias. If another process renamed it, the same thing happens and both entries end up in the file. That is no worse than today, where the other process's rename is dropped outright. If two entries share the original name, only the first is replaced, matching what `FirstOrDefault` picked when the branch looked the entry up.

One gap remains that I am not closing here. `ForbiddenNames` is still computed from the snapshot taken before the dialog. If another process adds an entry with the same name as a new one while the dialog is open, the append produces two entries with that name. Closing that would need a second validation after the reload and some way to report it to the user, which goes beyond fixing the write-back.

A cancelled dialog behaves as before. Only `ok == true` enters the block, so false or null never touch the file. The deletion of the temporary file for new entries and the shutdown when the entry is not found are unchanged.

A test should cover four cases. First, a configuration with groups A, B, C where B is edited and renamed in place must save as A, renamed B, C. Second, a new group must be appended even when its name equals an existing one, because the original name passed is null. Third, a group added to the file between loading and confirming must still be present after the save. Fourth, the same holds for the blacklist with `WindowFilterViewModel`. A direct unit test of the helper on a plain `List<string>`-like list with an identity name selector would also pin down the first-match and append-on-miss behaviour.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF GUI process on Caliburn.Micro: it registers view models in a SimpleContainer,
  * parses the command line and opens the requested screen. For the configuration screen it can
- * instead edit one group or blacklist rule in a modal dialog, save the configuration file and
- * broadcast an update message. The container is filled in Configure before OnStartup runs, and
+ * instead edit one group or blacklist rule in a modal dialog, merge it into the configuration file
+ * as it stands when the dialog is confirmed and broadcast an update message. The container is
+ * filled in Configure before OnStartup runs, and
  * IoC.Get resolves through the GetInstance overrides below. After any parsed startup, a background
  * task waits on a named mutex and shuts the GUI down once its holder lets go.
  */
@@ -89,6 +90,8 @@
                         // dialogs in turn.
                         if (!String.IsNullOrEmpty(args.Group))
                         {
+                            // This snapshot only serves the lookup and the forbidden names; the
+                            // file is read again before saving.
                             var config = BondUtils.LoadOrCreate<Configuration>(AppUtils.GetAppDataPath(false) + "TidyTabs.conf");
 
                             Group group;
@@ -119,17 +122,22 @@
                                                                  .Select(x => x.Name).ToList();
 
                                 var settings = new Dictionary<string, object> { { "WindowStartupLocation", WindowStartupLocation.CenterScreen } };
+                                // The name is taken before the dialog opens, since the view model
+                                // may rename the group it was handed; a new group replaces nothing.
+                                var originalName = args.IsNew ? null : group.Name;
+
                                 // ShowDialog blocks until the dialog closes; only an explicit true
                                 // result saves, while false or null discard the edit.
                                 var ok = IoC.Get<IWindowManager>().ShowDialog(vm, null, settings);
                                 if (ok == true)
                                 {
-                                    // Remove finds nothing for a new group, so this replaces an
-                                    // existing entry or appends a new one.
-                                    config.Groups.Remove(group);
-                                    config.Groups.Add(vm.Group);
-
-                                    BondUtils.Save(AppUtils.GetAppDataPath(true) + "TidyTabs.conf", config);
+                                    // The file is read again so that changes saved by other
+                                    // processes while the dialog was open are kept; the edited
+                                    // group takes the place of its old entry or is appended.
+                                    var current = BondUtils.LoadOrCreate<Configuration>(AppUtils.GetAppDataPath(false) + "TidyTabs.conf");
+                                    ReplaceOrAppend(current.Groups, originalName, vm.Group, x => x.Name);
+
+                                    BondUtils.Save(AppUtils.GetAppDataPath(true) + "TidyTabs.conf", current);
 
                                     // Window handle 0xFFFF is the Win32 broadcast handle, so every
                                     // top-level window receives WM_CONF_UPDATED and can reload the
@@ -172,13 +180,15 @@
                                                                  .Select(x => x.Name).ToList();
 
                                 var settings = new Dictionary<string, object> { { "WindowStartupLocation", WindowStartupLocation.CenterScreen } };
+                                var originalName = args.IsNew ? null : rule.Name;
+
                                 var ok = IoC.Get<IWindowManager>().ShowDialog(vm, null, settings);
                                 if (ok == true)
                                 {
-                                    config.Blacklist.Remove(rule);
-                                    config.Blacklist.Add(vm.WindowFilter);
-
-                                    BondUtils.Save(AppUtils.GetAppDataPath(true) + "TidyTabs.conf", config);
+                                    var current = BondUtils.LoadOrCreate<Configuration>(AppUtils.GetAppDataPath(false) + "TidyTabs.conf");
+                                    ReplaceOrAppend(current.Blacklist, originalName, vm.WindowFilter, x => x.Name);
+
+                                    BondUtils.Save(AppUtils.GetAppDataPath(true) + "TidyTabs.conf", current);
 
                                     User32.PostMessage(new IntPtr(0xFFFF), Constants.WM_CONF_UPDATED, IntPtr.Zero, IntPtr.Zero);
                                 }
@@ -218,6 +228,28 @@
                                 "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 Application.Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Writes an edited entry back into a list read fresh from disk. An existing entry is
+        /// looked up by the name it had before the dialog opened and replaced at the same
+        /// position; a new entry (null name), or one no longer in the list, is appended.
+        /// </summary>
+        private static void ReplaceOrAppend<T>(IList<T> entries, string originalName, T edited, Func<T, string> nameOf)
+        {
+            if (originalName != null)
+            {
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    if (nameOf(entries[i]) == originalName)
+                    {
+                        entries[i] = edited;
+                        return;
+                    }
+                }
+            }
+
+            entries.Add(edited);
         }
 
         /// <summary>
